A click in these form tests reports whatever the output box holds afterwards, even if the handler never touched it. A read after a write can echo the hex just typed in, so a broken read still passes. Each click should be judged only by what it writes.

Click presses a button and returns the text of outputText. Transfer fills in startaddress and length and, for a write, puts the hex data into outputText before pressing. Nothing ever empties the output box between clicks. If a handler returns early, or fails to produce output, the box still holds the last text. Click hands that stale text back as if it were the new result.

The worst case is a round trip. Transfer("write_tag", "0", "2", "0102") leaves "0102" in the box, or leaves the write handler's message there. Suppose the read handler then does nothing. Today Transfer("read_tag", "0", "2") returns that leftover text, and a test that writes and reads back the same bytes can pass without the read ever working. The same applies to plain clicks. Two Click("unselect_tag") calls in a row return the same message even if the second press did nothing. With the change, the press that did nothing returns "". Equality checks on the expected output then fail as they should.

The natural place to empty the box is Click itself, because every press that reads the output box goes through it. A write is the exception: its hex bytes are read from the same box, so clearing there would wipe the input. I therefore split the press itself into a private Press that only clicks and reads the box. Click clears outputText and then calls Press. Transfer sends a read through Click and a write through Press after setting the data. I update the Transfer summary to say that a read starts from an empty box.

Callers keep their signatures. Assertions on exact messages like "Unselected all Tags at Head 1" or "Connection closed successfully" suggest the handlers replace the box's text rather than append to it. If so, clearing first changes nothing for a working handler and only exposes one that stays silent. Still, this should be checked against any handler that appends. MessageBoxCaption does not read the output box, so it stays as it is.

@@ -50,21 +50,30 @@
 
         protected string Click(string name)
         {
+            // Start from an empty output box so that text left by an earlier click cannot pass
+            // for this click's result.
+            Set("outputText", "");
+            return Press(name);
+        }
+
+        private string Press(string name)
+        {
             Get<Button>(name).PerformClick();
             return Get<RichTextBox>("outputText").Text;
         }
 
         /// <summary>
-        /// Clicks a read or write button with the start address and length entered; a write takes
-        /// its hex bytes from the output box.
+        /// Clicks a read or write button with the start address and length entered; a read starts
+        /// from an empty output box, a write takes its hex bytes from it.
         /// </summary>
         protected string Transfer(string button, string start, string length, string data = null)
         {
             Set("startaddress", start);
             Set("length", length);
-            if (data != null)
-                Set("outputText", data);
-            return Click(button);
+            if (data == null)
+                return Click(button);
+            Set("outputText", data);
+            return Press(button);
         }
 
         /// <summary>
